The trainer tests spell out the same screen steps by hand in several places. Creating a user on the new-user screen is done once in the new-user test and again, with a different spelling, in the change-user test. Signing in by name repeats the "select the item, press OK" sequence twice in one test. Reading options.dat back into a fresh Options appears in two tests. This makes the tests noisy and easy to get subtly different. The tests should read as the user's steps, with each step written once and every existing check kept exactly as it is.

The test class already has a small layer of helpers over the Trainer reflection calls. Field reads a private field of the form. SignIn(int) picks a list entry and presses OK. Tree and Visible look things up on the navigator, and Accounts returns the account manager. Those helpers stop at signing in by position. Everything else the sign-in and user tests do is written out inline, often as a chain of casts and nested Trainer.Get calls.

The clearest case is adding a user. NewUserRefusesEmptyAndExistingNamesAndSavesANewOne adds Anna by clicking the account form's newButton, setting the cached TextBox name to "Anna", and clicking newUser's okButton. ChangeUserFromTheMenuRestartsTheNavigator does the same three steps, but it re-fetches the new-user screen twice with Trainer.Get(account, "newUser") and casts the text box inline. Both describe the same action. A reader has to compare them character by character to be sure of that, and a later change to the new-user flow would have to be made twice.

Signing in by name is the second case. The change-user test sets SelectedItem on the sign-in ComboBox and clicks OK. It does this once for "Guest" and again for "Anna", each time casting Trainer.Get(account, "userBox") to ComboBox. SignIn(int) already covers the same idea by position. So the natural fix is a SignIn(string) overload that sets SelectedItem rather than SelectedIndex and then presses the same OK button. Overload resolution keeps SignIn(0) on the int version, so every existing call is unaffected.

The cast ((ComboBox)Trainer.Get(account, "userBox")) also appears in SignIn itself, at the top of SignInRefusesAnEmptyChoiceAndGuestOpensTheNavigator, in the new-user test's final check and in the change-user test. I want a single UserBox() accessor for it. There is a trap worth documenting here. The new-user screen also has a field called userBox, and that one is a TextBox. UserBox() must always go through Field("accountForm"), and its summary should say that the other userBox exists and that AddUser is what reaches it. That way nobody reuses the accessor on the wrong screen.

The third duplicate is the saved-options readback. OptionsApplyKeepsAndSavesBackRestores and LanguageMenuSwitchesTextsAndCourseTitles both construct new Options(Trainer.DataPath + "options.dat") and call Load before asserting. A SavedOptions() helper returns the loaded instance. The options test later calls saved.Load() again on the same object after pressing Back. That call still works unchanged, because the helper hands back an ordinary Options whose Load re-reads the file. I leave that second Load in place rather than calling the helper again. Both forms read the file afresh, and keeping the variable makes it obvious that the same check runs against the same object.

I considered a wider sweep as well. Trainer.Click(Trainer.Get(x, "someButton")) appears throughout the statistics, filter and options tests, and Field("navigatorForm") is repeated everywhere. A generic press-this-button helper would shorten those lines. It would also touch almost every test for a purely mechanical rename, and it would not remove any repeated sequence of steps. The duplication that actually costs something is the multi-step user flows and the options readback, where the same intent is written in different ways. So I confine the change to those. The button clicks stay as they are, consistent with the rest of the file.

AddUser needs a clear contract. It assumes the sign-in screen is active, because it clicks that screen's newButton. It types the given name into the new-user screen's text box and presses that screen's okButton. What happens next depends on the name. An empty name keeps the new-user screen up with "|Please enter a user name" logged. An existing name returns to sign-in with "|User Guest already exists". A fresh name is added and preselected. The helper therefore asserts nothing and leaves the resulting screen to the caller, and the summary says so.

This matters for how far I can use AddUser in the new-user test. That test exercises the empty and existing-name cases on a screen it has already opened. After the empty attempt the new-user screen is still active, so calling AddUser would click newButton on a screen that is not showing. I keep those two attempts written out as they are. AddUser replaces only the final "Anna" step. The test has just asserted that sign-in is active again at that point, which is exactly the helper's precondition.

Inside AddUser I fetch the new-user screen object once, before clicking newButton. The new-user test already does the same: it reads Trainer.Get(account, "newUser") and its userBox before the first click. So the field is clearly populated before the screen is shown. The text box the helper finds is the same object as the test's local name variable, so the later name.Text = "Guest" assignment in that test is unaffected.

As an example, take the change-user test. Today it sets account.newUser.userBox.Text to "Anna" through two nested Get calls and a cast, clicks OK, sets the sign-in ComboBox's SelectedItem to "Guest" and clicks account's okButton. Then it asserts Accounts().ActiveUser is "Guest". With the helpers it calls AddUser("Anna") then SignIn("Guest"). The same controls receive the same values in the same order, so ActiveUser is still "Guest" and the later SignIn("Anna") still leaves ActiveUser and form.Options.ActiveUser at "Anna". The local account variable stays, because the test still compares it with vm.ActiveForm after Change User.

In the new-user test, the dialog log is unchanged. The empty attempt and the Guest attempt are still the only two that raise dialogs, so the log still reads "|Please enter a user name" then "|User Guest already exists". The last check becomes UserBox().Text equal to "Anna", which reads the same ComboBox as before.

No assertion is dropped or loosened. SignInRefuses keeps its users local, now obtained through UserBox(), and keeps every check on the empty choice and on "Boris". The options test still compares the live and saved PlayerOptions on the same four fields. The language test still asserts ActiveLanguage is "Russian" from a freshly loaded file.

The comments near the changed lines stay accurate. SignIn's comment about SelectedIndex and -1 still describes the int overload, and the string overload gets its own. The file header says every helper reads form and vm set by Start. That remains true, because UserBox, AddUser and the overload all go through Field, which reads form.

Nothing outside this test class changes. Trainer, AccountManager, Options and the form's private field names are used exactly as before. Only private members of the test class are added, so no other code depends on them.

@@ -58,9 +58,49 @@
 		{
 			// Setting SelectedIndex and then clicking OK stands in for a user's choice. -1 clears
 			// the choice.
+			UserBox().SelectedIndex = index;
+			Trainer.Click(Trainer.Get(Field("accountForm"), "okButton"));
+		}
+
+		/// <summary>Chooses the user of that name in the sign-in list and presses OK.</summary>
+		private void SignIn(string user)
+		{
+			// Setting SelectedItem picks the entry holding that name, as a user's choice would.
+			UserBox().SelectedItem = user;
+			Trainer.Click(Trainer.Get(Field("accountForm"), "okButton"));
+		}
+
+		/// <summary>
+		/// The sign-in screen's list of users. The new-user screen has a text box under the same
+		/// field name, which AddUser reaches instead.
+		/// </summary>
+		private ComboBox UserBox()
+		{
+			return (ComboBox)Trainer.Get(Field("accountForm"), "userBox");
+		}
+
+		/// <summary>
+		/// From the sign-in screen, opens the new-user screen, types the name and presses OK.
+		/// Which screen and which dialog follow depend on the name, so callers check them.
+		/// </summary>
+		private void AddUser(string name)
+		{
 			object account = Field("accountForm");
-			((ComboBox)Trainer.Get(account, "userBox")).SelectedIndex = index;
-			Trainer.Click(Trainer.Get(account, "okButton"));
+			object newUser = Trainer.Get(account, "newUser");
+			Trainer.Click(Trainer.Get(account, "newButton"));
+			((TextBox)Trainer.Get(newUser, "userBox")).Text = name;
+			Trainer.Click(Trainer.Get(newUser, "okButton"));
+		}
+
+		/// <summary>
+		/// Reads options.dat into a fresh Options, so tests see what was saved rather than the
+		/// trainer's live options.
+		/// </summary>
+		private Options SavedOptions()
+		{
+			Options saved = new Options(Trainer.DataPath + "options.dat");
+			saved.Load();
+			return saved;
 		}
 
 		private TreeViewBonus Tree()
@@ -89,7 +129,7 @@
 			object account = Field("accountForm");
 			// The sign-in screen is the first one shown after Start, with Guest preselected.
 			Assert.Same(account, vm.ActiveForm);
-			ComboBox users = (ComboBox)Trainer.Get(account, "userBox");
+			ComboBox users = UserBox();
 			Assert.Equal("Guest", users.Text);
 			// Clearing both the index and the text leaves no choice, so OK opens a message box
 			// with an empty caption, logged as "|Please select a user", and sign-in stays active.
@@ -125,12 +165,10 @@
 			name.Text = "Guest";
 			Trainer.Click(Trainer.Get(newUser, "okButton"));
 			Assert.Same(account, vm.ActiveForm);
-			Trainer.Click(Trainer.Get(account, "newButton"));
-			name.Text = "Anna";
-			Trainer.Click(Trainer.Get(newUser, "okButton"));
+			AddUser("Anna");
 			// Exactly two dialogs are logged, in this order, so adding Anna raised none.
 			Assert.Equal(new string[] { "|Please enter a user name", "|User Guest already exists" }, Trainer.Dialogs.ToArray(typeof(string)));
-			Assert.Equal("Anna", ((ComboBox)Trainer.Get(account, "userBox")).Text);
+			Assert.Equal("Anna", UserBox().Text);
 			// A second AccountManager reading users.dat shows the name reached the disk: two
 			// names, Anna among them.
 			AccountManager saved = new AccountManager((ContentManager)Field("contentManager"), Trainer.DataPath + "users.dat", null);
@@ -144,11 +182,8 @@
 		{
 			Start();
 			object account = Field("accountForm");
-			Trainer.Click(Trainer.Get(account, "newButton"));
-			((TextBox)Trainer.Get(Trainer.Get(account, "newUser"), "userBox")).Text = "Anna";
-			Trainer.Click(Trainer.Get(Trainer.Get(account, "newUser"), "okButton"));
-			((ComboBox)Trainer.Get(account, "userBox")).SelectedItem = "Guest";
-			Trainer.Click(Trainer.Get(account, "okButton"));
+			AddUser("Anna");
+			SignIn("Guest");
 			Assert.Equal("Guest", Accounts().ActiveUser);
 			TreeViewBonus tree = Tree();
 			// Selects the second theme so the test can see the selection reset after the user
@@ -159,8 +194,7 @@
 			// While the sign-in screen is up, Options is disabled. The end of the test checks that
 			// Change User is enabled again.
 			Assert.False(((MenuItem)Field("miFileOptions")).Enabled);
-			((ComboBox)Trainer.Get(account, "userBox")).SelectedItem = "Anna";
-			Trainer.Click(Trainer.Get(account, "okButton"));
+			SignIn("Anna");
 			Assert.Same(Field("navigatorForm"), vm.ActiveForm);
 			Assert.Equal("Anna", Accounts().ActiveUser);
 			Assert.Equal("Anna", form.Options.ActiveUser);
@@ -302,8 +336,7 @@
 			Assert.Same(Field("navigatorForm"), vm.ActiveForm);
 			// A fresh Options read from options.dat must match the live options, which shows that
 			// OK both applied and saved them.
-			Options saved = new Options(Trainer.DataPath + "options.dat");
-			saved.Load();
+			Options saved = SavedOptions();
 			PlayerOptions[] both = new PlayerOptions[] { form.Options.PlayerOptions, saved.PlayerOptions };
 			foreach (PlayerOptions o in both)
 				Assert.Equal("Medium False True False", o.BoardSize + " " + o.InvertBoard + " " + o.ShowHighlighted + " " + o.ShowWindowHeader);
@@ -344,9 +377,7 @@
 			Assert.Equal(russian[0], ((ComboBox)Trainer.Get(navigator, "combo")).Text);
 			Assert.Equal(russian[1].Trim(), Tree().Nodes[0].Text);
 			Assert.Equal("\u041c\u0435\u043d\u044e", ((Button)Trainer.Get(navigator, "menuButton")).Text);
-			Options saved = new Options(Trainer.DataPath + "options.dat");
-			saved.Load();
-			Assert.Equal("Russian", saved.ActiveLanguage);
+			Assert.Equal("Russian", SavedOptions().ActiveLanguage);
 			Trainer.End(form);
 		}
 
